The per-frame timing code in Game is harder to follow than it needs to be. The time of the current frame sits in object state although it belongs to a single frame, so a frame run from inside a pass would change what the outer frame's later passes receive. Advancing the counters is tangled up with choosing the step length, and the two profiling end points repeat the same read-and-reset sequence. Please simplify this. Every pass of a frame should get the time computed for that frame. Step lengths, scaling, clamping, counters and profiling values must stay as they are.

The frame handler computes a GameTime, stores it in the private field _gameTime, pulses the listeners with its elapsed milliseconds, and then hands the same field to UpdatePasses, RenderPasses and NextFramePasses. The value is made at the top of the method and used up by the last line, so a field is a wider home than it needs. Anyone reading the class has to wonder who else looks at it and whether it may be stale between frames. A local answers both questions by its scope.

There is also a small behavioural point in the field. OnRenderFrame is protected, so a derived class can call it, and if that ever happens from within an update pass, the inner call overwrites _gameTime and the outer frame's render passes then receive the inner time. Say the outer frame computes 16 ms and the inner one 2 ms: today the outer render passes get 2 ms, and with a local they get 16 ms. In ordinary, non-nested frames all three collections receive exactly the object they receive now. That nested case is the only difference a caller could notice, and I think it is the right way round.

The second awkward spot is the calculation itself. After adding to _startFrameTime and _totalFrames, it declares elapsedTimeTicks without a value, fills it in one of two branches, and converts it in the return. The branches are a self-contained question, namely how long this step is, while the lines above them are bookkeeping. I want that question in its own method, returning directly from each case, so the unassigned local goes away and the explanation of fixed and variable steps sits on the method it describes.

The arithmetic must not move at all. With IsFixedTimeStep set, a fixed length of 166,666 ticks at TimeScale 0.5 gives 83,333 ticks before and after. With variable steps, a measured 20 ms is 200,000 ticks, and at 0.5 both forms give 100,000 ticks, or 10 ms. A measured 300 seconds at scale 1 is clamped to 200 seconds, and a negative scale gives 0. The fixed branch is not clamped today, so a negative scale there yields a negative step; I keep that asymmetry, because folding both branches through one clamp would look tidier but would change results.

The third spot is the profiling pair. MeasureUpdateEnd and MeasureRenderEnd each read _diagnosticStopWatch.Elapsed and then reset the watch, differing only in the field they assign. Forgetting the reset in one of them would make the next measurement include the previous one, so the two steps belong together. A private method that returns the elapsed time and resets the watch covers both; a 4 ms update still stores 4 ms in _updateTime and leaves the watch at zero for the next measurement.

I considered passing the target field by ref into a single end method, but returning the value keeps each assignment visible and is plainer. The two end methods also have to stay separate void methods, since the Conditional attribute requires a void return and a call to each names what is being measured. The new shared method carries no attribute because it returns a value, and it is only called from bodies that already have one.

Removing the field is safe only if nothing else in the class reads it. Being private, it cannot be used from other files, and any leftover reader would fail to compile. The order inside the frame stays the same: the id is raised first, then the time is calculated, then listeners are pulsed, then update, render and next-frame passes run.

Existing tests already assert that TotalFrames is 2 in one case, and that must keep holding, since the counter line is untouched. Beyond that, I would pin the step length for fixed and variable modes, including the 200 second ceiling and the negative scale, and add a case where a pass triggers a nested frame and the outer render pass still sees its own elapsed time.

@@ -31,7 +31,6 @@
 		readonly Stopwatch _frameStopWatch;
 		readonly Stopwatch _diagnosticStopWatch;
 		TimeSpan _startFrameTime;
-		GameTime _gameTime;
 		readonly ComponentCollection<GameComponent> _collection;
 		readonly ManualFramePulse _framePulse;
 		TimeSpan _updateTime, _renderTime;
@@ -345,16 +344,20 @@
 			_startFrameTime += elapsedTime;
 			_totalFrames++;
 
-			double elapsedTimeTicks;
-
-			// Fixed steps ignore measured time. Variable steps are scaled and then clamped to
-			// 0..200 seconds, e.g. 20 ms at TimeScale 0.5 gives 10 ms, and a negative scale gives
-			// 0.
-			if (IsFixedTimeStep) elapsedTimeTicks = _fixedLastUpdateTime * TimeScale;
-			else elapsedTimeTicks = MathHelper.Clamp(elapsedTime.Ticks * (double)TimeScale, 0, TimeSpan.TicksPerSecond * 200);
-
 			return new GameTime(_startFrameTime,
-				new TimeSpan((long)elapsedTimeTicks));
+				new TimeSpan((long)CalculateStepTicks(elapsedTime)));
+		}
+
+		/// <summary>
+		/// Length of the current step in ticks, with TimeScale applied. Fixed steps ignore measured
+		/// time. Variable steps are scaled and then clamped to 0..200 seconds, e.g. 20 ms at
+		/// TimeScale 0.5 gives 10 ms, and a negative scale gives 0.
+		/// </summary>
+		double CalculateStepTicks(TimeSpan measuredTime)
+		{
+			if (IsFixedTimeStep) return _fixedLastUpdateTime * TimeScale;
+
+			return MathHelper.Clamp(measuredTime.Ticks * (double)TimeScale, 0, TimeSpan.TicksPerSecond * 200);
 		}
 
 		protected virtual void OnComponentRemoved(GameComponent component, ComponentRemoveMode mode)
@@ -374,30 +377,38 @@
 		[Conditional("PROFILE")]
 		void MeasureUpdateEnd()
 		{
-			_updateTime = _diagnosticStopWatch.Elapsed;
-			_diagnosticStopWatch.Reset();
+			_updateTime = TakeDiagnosticTime();
 		}
 
 		[Conditional("PROFILE")]
 		void MeasureRenderEnd()
 		{
-			_renderTime = _diagnosticStopWatch.Elapsed;
+			_renderTime = TakeDiagnosticTime();
+		}
+
+		/// <summary>
+		/// Returns the time measured so far and resets the watch for the next measurement.
+		/// </summary>
+		TimeSpan TakeDiagnosticTime()
+		{
+			var measuredTime = _diagnosticStopWatch.Elapsed;
 			_diagnosticStopWatch.Reset();
+			return measuredTime;
 		}
 
 		protected void OnRenderFrame()
 		{
 			// Per-frame id shared with the frame pulse and the pulser pass.
 			FrameUid++;
-			_gameTime = CalculateGameTime();
+			var gameTime = CalculateGameTime();
 			// Listeners receive the elapsed milliseconds, already scaled by TimeScale, which is
 			// the unit GameTimer counts in.
-			_framePulse.Pulsate(FrameUid, (float)_gameTime.ElapsedTime.TotalMilliseconds);
+			_framePulse.Pulsate(FrameUid, (float)gameTime.ElapsedTime.TotalMilliseconds);
 			PulserPass.FrameUid = FrameUid;
 			// Update passes run before render passes, and next-frame passes run last.
-			UpdatePasses.Do(_gameTime);
-			RenderPasses.Do(_gameTime);
-			NextFramePasses.Do(_gameTime);
+			UpdatePasses.Do(gameTime);
+			RenderPasses.Do(gameTime);
+			NextFramePasses.Do(gameTime);
 		}
 
 		internal void Update(GameTime time)
